Ranges can only limit a setting to a minimum and a maximum, plus a number of decimals for doubles. Many instrument settings only accept values on a fixed step, such as multiples of 0.5 or every fourth integer. Today a range cannot express that, so off-step values are stored as they are.

Both the double and the int range should accept an optional step, counted from the minimum. In Coerce mode a value moves to the nearest allowed step, staying within the maximum, and is reported once. In Error mode an off-step value is rejected. Ranges without a step must behave exactly as now.

Today `DoubleRange.Coerce` does two things. It rounds the value to `Decimals` through `Round`, and then `Clip` either clamps the value to `Min`/`Max` or throws when the options are Error. `IntRange.ValidateValue` does the same clamp inline, with no rounding. The only idea of granularity is `Decimals`, which gives a `Precision` that is a power of ten, or `Double.Epsilon` when there is no rounding, and the int range has no granularity at all. So a setting that must be a multiple of 0.25, or of 5, cannot be described. A value like 2.3 in a range from 0 to 10 is kept as 2.3 even when the device only knows 2.0 and 2.5.

I want one new idea, a step. The allowed values are `Min` plus a whole number of steps, and both classes should honour it under the existing `RangeOptions`. Manual stays untouched, as it is now for clipping. Coerce first clamps and then moves the value to the nearest grid point. Error throws for a value off the grid, just as it throws for a value out of range. I count from `Min` and not from zero because `Min` is the natural anchor: a range from 1 to 9 with step 2 should mean the odd numbers.

The code suggests an alternative: widen `Decimals` into a general precision. I reject it. `Decimals` feeds `Math.Round` and also decides the `Precision` value that callers read, and changing what it means would alter the rounding of every existing range. A separate `Step` property keeps old ranges byte for byte the same. For doubles, a step of 0 means "no step". For ints, the neutral value is 1, because every integer is then on the grid. Existing callers construct ranges with three or four arguments, so those constructors stay. They now delegate to new overloads that take the step, passing 0 or 1.

Reporting needs care. Right now `Clip` calls the reporter itself, with the rounded input and the clipped result. If I add snapping after it, a value could be reported twice, first for the clamp and then for the snap. A listener would then see an intermediate value that never reaches the model. So I take the reporter out of the private `Clip`, and `Coerce` calls it once with the rounded input and the final result, whenever the two differ. This is the same condition as before for clipping, because a clamped value always differs from an out-of-range input. I compare with `Equals` rather than `!=` so that NaN, which `Clip` lets through, is still never reported. In `IntRange` I do the same: a working copy goes through clamp and snap, and one report is made at the end.

For doubles the snap computes the step count `(value - Min) / Step` and rounds it away from zero. That matches the midpoint rule `Round` already uses. Division is inexact, and 0.3 / 0.1 gives 2.9999999999999996, so an exact test would throw on values that are plainly on the grid. I treat a value as on the grid when it is within 1e-9 of a step, scaled by the step count so that large counts are not judged too strictly. Such values are returned unchanged and are not reported. Off-grid values are rebuilt as `Min + nearest * Step` and passed through `Round`, so a range with decimals gets tidy results.

`Max` need not lie on the grid. Take `Min` 0, `Max` 9.8 and step 0.5. The value 9.8 gives 19.6 steps, which rounds to 20, and that is 10.0, beyond the limit. In that case I take the step below, 9.5. A step below always exists, because a count of 0 yields `Min` itself, which is never above `Max`. Since `Clip` runs first, the value reaching the snap is at least `Min` and the count is not negative. In Error mode an out-of-range value has already thrown in `Clip`, so the snap only ever sees in-range values.

For ints I avoid floating point entirely. I compute the remainder of `(long)v - Min` modulo `Step`. The long matters because a range can span most of `int`, and the offset would overflow in int arithmetic. The grid point below is `v - remainder` and the one above is one step higher. Ties go up, matching the double side, and the upper point is only taken when it does not pass `Max`. The cast back to int is safe because the chosen value lies between `Min` and `Max`.

Constructor validation matters because a bad step would otherwise fail on every call. For doubles I reject negative, infinite and NaN steps, using `!(step >= 0)` so that NaN is caught too. I also reject a positive step finer than `Precision`, because rounding to `Decimals` would pull grid points back onto the decimal grid. A step also needs `Min <= Max` and a finite `Max - Min`, since counting steps across the full double range overflows to infinity. `FullRange` keeps step 0, so it is unaffected. For ints a step below 1 is rejected, and a step above 1 needs `min <= max`. The existing note that min and max are not checked for order stays true for ranges without a step, and I reword it to say so.

One case the constructor cannot fully check is a step with more decimals than `Decimals`. For example, step 0.25 with one decimal would snap to 0.3. I note on the step parameter that it should be expressible in those decimals, rather than attempting a fragile representability test.

Examples with a double range from 0 to 10, Coerce, and full decimals. Today, 2.3 validates to 2.3 with no report. With step 0.5, 2.3 is 4.6 steps, which rounds to 5, so it becomes 2.5 and the reporter gets (2.3, 2.5). The value 12.0 still clamps to 10.0, which is on the grid, and is reported once as (12.0, 10.0). That is identical to what a range without a step reports today. With Error options, 2.3 now throws "Value must be a whole number of steps of 0.5 from 0", while 12.0 still throws the existing range message.

For an int range from 0 to 10 with step 4 under Coerce, 7 has remainder 3. That is at least half a step, and 8 fits, so the result is 8, reported as (7, 8). The value 12 clamps to 10, whose remainder is 2, a tie. The upper point 12 exceeds `Max`, so the result is 8, and there is a single report of (12, 8) rather than (12, 10) followed by (10, 8).

The remaining comments need amending. The `RangeOptions` docs for Coerce and Error describe only range behaviour, so they should mention the step. The comment in `IntRange.ValidateValue` about checking and clipping inline should mention snapping. The note in `Clip` about the reporter's arguments moves to `Coerce`, where the call now lives.

Tests should pin down several things. Ranges without a step keep their current results, including `FullRange` passing 2.25 through. Coerce snaps to the nearest step and rounds ties up. A non-grid `Max` forces the step below. There is exactly one report when both clamp and snap apply. Values like 0.3 with step 0.1 count as on the grid and are not reported. Error mode throws for off-grid values. NaN is neither snapped nor reported. The constructors reject bad steps: negative, NaN, finer than the precision, or set on an unbounded or inverted range.

@@ -16,13 +16,14 @@
 
         /// <summary>
         /// If the setting goes outside of the specified range, the setting is clipped
-        /// to the min or max depending on which direction it went in.
+        /// to the min or max depending on which direction it went in. If the range has a step,
+        /// the setting is then moved to the nearest step from the min that does not exceed the max.
         /// </summary>
         Coerce,
 
         /// <summary>
-        /// If the setting goes outside of the specified range, an <see cref="ArgumentException"/>
-        /// is raised indicating a programming error.
+        /// If the setting goes outside of the specified range, or is not on a step of a range that
+        /// has one, an <see cref="ArgumentException"/> is raised indicating a programming error.
         /// </summary>
         Error
     }
@@ -50,6 +51,20 @@
         /// <param name="min">The minimum value.</param>
         /// <param name="max">The maximum value.</param>
         public DoubleRange(double min, double max, RangeOptions options, int decimals)
+            : this(min, max, options, decimals, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DoubleRange class whose values are kept on a grid
+        /// of steps counted from the minimum.
+        /// </summary>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="step">The distance between allowed values, or 0 for no step. It should be
+        /// expressible in <paramref name="decimals"/> decimals, or rounding moves snapped values
+        /// off the grid.</param>
+        public DoubleRange(double min, double max, RangeOptions options, int decimals, double step)
         {
             // Options and Decimals are assigned before Min and Max because Round reads Decimals.
             this.Options = options;
@@ -61,6 +76,28 @@
             // For example, Decimals 3 gives a Precision of 0.001; the no-rounding marker gives
             // Double.Epsilon.
             this.Precision = Decimals != MaxDecimals ? Math.Pow(10, -Decimals) : Double.Epsilon;
+
+            // NaN fails the >= test, so it is rejected along with negative and infinite steps.
+            if (!(step >= 0) || Double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "Step must be zero or a finite positive number");
+            }
+
+            if (step > 0)
+            {
+                if (step < this.Precision)
+                {
+                    throw new ArgumentOutOfRangeException("step", "Step must not be finer than the precision");
+                }
+
+                // Snapping counts steps from Min, so the range has to be ordered and its width finite.
+                if (!(this.Min <= this.Max) || Double.IsInfinity(this.Max - this.Min))
+                {
+                    throw new ArgumentException("A step needs a finite range whose min is not above its max");
+                }
+            }
+
+            this.Step = step;
         }
 
         /// <summary>
@@ -112,6 +149,15 @@
         }
 
         /// <summary>
+        /// Gets the step. Allowed values are Min plus a whole number of steps; 0 means no step.
+        /// </summary>
+        public double Step
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Max value of decimals allowed
         /// </summary>
         public static int MaxDecimals
@@ -150,18 +196,14 @@
             return value;
         }
 
-        private double Clip(double value, bool coerce, Action<object,object> coercionReporter)
+        private double Clip(double value, bool coerce)
         {
             if (value < this.Min || value > this.Max)
             {
                 if (coerce)
                 {
                     // NaN fails both comparisons, so it passes through unclipped.
-                    var v = value < this.Min ? this.Min : this.Max;
-                    // The reporter receives the rounded input and the clipped result, in that
-                    // order.
-                    if (coercionReporter != null) { coercionReporter(value, v); }
-                    return v;
+                    return value < this.Min ? this.Min : this.Max;
                 }
                 else
                 {
@@ -185,13 +227,50 @@
             return value;
         }   
 
+        private double Snap(double value, bool coerce)
+        {
+            // A Step of 0 accepts every value, and NaN is left alone just as Clip leaves it.
+            if (this.Step == 0 || Double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // Clip has already run, so value is at least Min and the step count is not negative.
+            double steps = (value - this.Min) / this.Step;
+            double nearest = Math.Round(steps, MidpointRounding.AwayFromZero);
+            // Division leaves small errors (0.3 / 0.1 gives 2.9999999999999996), so a value within
+            // a tiny, count-relative fraction of a step of the grid is on it and is kept unchanged.
+            if (Math.Abs(steps - nearest) <= 1e-9 * Math.Max(1.0, nearest))
+            {
+                return value;
+            }
+
+            if (!coerce)
+            {
+                throw new ArgumentException(string.Format("Value must be a whole number of steps of {0} from {1}", this.Step, this.Min));
+            }
+
+            var v = Round(this.Min + nearest * this.Step);
+            // Max need not lie on the grid, so snapping up can pass it; the step below is then used.
+            if (v > this.Max)
+            {
+                v = Round(this.Min + (nearest - 1) * this.Step);
+            }
+
+            return v;
+        }
+
         public double Coerce(double value, bool coerce, Action<object,object> coercionReporter = null)
         {
             // Rounding happens before clipping, so a value just above Max can round down into
             // range without being reported as coerced.
             value = Round(value);
-            value = Clip(value, coerce, coercionReporter);
-            return value;
+            var result = Snap(Clip(value, coerce), coerce);
+            // The reporter receives the rounded input and the final result, in that order, and is
+            // called once even when both clipping and snapping moved the value. Equals treats NaN
+            // as equal to itself, so NaN is never reported.
+            if (coercionReporter != null && !result.Equals(value)) { coercionReporter(value, result); }
+            return result;
         }       
     }
 
@@ -214,9 +293,32 @@
         /// <param name="min">The minimum value.</param>
         /// <param name="max">The maximum value.</param>
         public IntRange(int min, int max, RangeOptions options)
-        {
-            // Min and Max are not checked for order; if min is greater than max, every value is
-            // out of range.
+            : this(min, max, options, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IntRange class whose values are kept on a grid
+        /// of steps counted from the minimum.
+        /// </summary>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="step">The distance between allowed values; 1 allows every integer.</param>
+        public IntRange(int min, int max, RangeOptions options, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "Step must be at least 1");
+            }
+
+            if (step > 1 && min > max)
+            {
+                throw new ArgumentException("A step needs a range whose min is not above its max");
+            }
+
+            this.Step = step;
+            // Without a step, Min and Max are not checked for order; if min is greater than max,
+            // every value is out of range.
             this.Min = min;
             this.Max = max;
             this.Options = options;
@@ -245,6 +347,15 @@
         }
 
         /// <summary>
+        /// Gets the step. Allowed values are Min plus a whole number of steps; 1 means every integer.
+        /// </summary>
+        public int Step
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the options
         /// </summary>
         public RangeOptions Options
@@ -261,23 +372,47 @@
         /// <returns>The validated value.</returns>
         public int ValidateValue(int value, Action<object,object> coercionReporter = null)
         {
-            // Unlike DoubleRange, integers need no rounding, so the check and clip are done
+            if (this.Options == RangeOptions.Manual)
+            {
+                return value;
+            }
+
+            // Unlike DoubleRange, integers need no rounding, so the check, clip and snap are done
             // inline.
-            if (this.Options != RangeOptions.Manual && (value < this.Min || value > this.Max))
-            {
-                if (this.Options == RangeOptions.Coerce)
-                {
-                    var v = value < this.Min ? this.Min : this.Max;
-                    if (coercionReporter != null) { coercionReporter(value, v); }
-                    return v;
-                }
-                else
+            bool coerce = this.Options == RangeOptions.Coerce;
+            var v = value;
+            if (v < this.Min || v > this.Max)
+            {
+                if (!coerce)
                 {
                     throw new ArgumentException(string.Format("Value must be in range {0} to {1}", this.Min, this.Max));
                 }
-            }
-
-            return value;
+
+                v = v < this.Min ? this.Min : this.Max;
+            }
+
+            if (this.Step > 1)
+            {
+                // long arithmetic keeps the offset from overflowing when the range spans most of int.
+                long remainder = ((long)v - this.Min) % this.Step;
+                if (remainder != 0)
+                {
+                    if (!coerce)
+                    {
+                        throw new ArgumentException(string.Format("Value must be a whole number of steps of {0} from {1}", this.Step, this.Min));
+                    }
+
+                    long below = (long)v - remainder;
+                    long above = below + this.Step;
+                    // Ties go up, matching the away-from-zero rounding of DoubleRange; the step above
+                    // is only taken when it stays within Max.
+                    v = (int)(remainder * 2 >= this.Step && above <= this.Max ? above : below);
+                }
+            }
+
+            // The reporter is called once with the input and the final result.
+            if (v != value && coercionReporter != null) { coercionReporter(value, v); }
+            return v;
         }
     } 
 }
